The test browser keeps every cookie for its whole lifetime, so there is no way to check what a site remembers after the browser is closed and reopened. It should be possible to restart it: cookies that came with no expiry date are forgotten, and cookies with a future date stay.

Browser.Get reads each Set-Cookie header into a name-to-value jar. An expires date in the past removes the entry. Anything else stores the value. The jar's own comment says no attributes are kept. Once the expiry test has run, the browser cannot tell a session cookie from a persistent one. Real browsers treat the two differently on restart, and nothing here can reproduce that.

I want to keep the jar as a plain name-to-value dictionary. Outgoing Cookie headers are built from it with string.Join, and changing its value type would ripple into that line. Instead I add a set of names whose latest Set-Cookie carried an expires date that has not passed. Get keeps that set in step with the jar. An expired header removes the name from both. A stored header adds the name to the set when expires is present and removes it when it is absent, so a cookie that is set again without a date becomes a session cookie. A public Restart method then drops every jar entry whose name is not in the set. I take the key list with ToList before removing, so the dictionary is not changed while it is being enumerated. A broader "clear everything" method would not model a browser restart, because persistent cookies must survive it.

Take Get("action=set&name=user&value=zhangsan"). If the helper probably sends user=zhangsan with no expires, the jar holds user today and keeps it for as long as the Browser object lives. With the new lines, user is not in the persistent set. After Restart, the request action=get&name=user carries an empty Cookie header and returns "". A header with a future expires survives Restart and is still sent. The delete path is unchanged: a past expires removes the name from both collections. Get returns the same pages as before, so the existing callers see no difference.

A test should cover three things. A session cookie disappears on Restart. A cookie with a future expires remains. Re-setting a persistent cookie without a date makes it a session cookie. I also fix the jar comment, because one attribute, whether an expiry was given, is now tracked.

@@ -158,9 +158,14 @@
         private readonly CookieHost host;
         /// <summary>
         /// Maps cookie name to value only; names compare case-sensitively, and path, domain and
-        /// other attributes are not kept.
+        /// other attributes are not kept. Whether a cookie had a future expires date is tracked
+        /// separately in persistent.
         /// </summary>
         private readonly Dictionary<string, string> jar = new Dictionary<string, string>();
+        /// <summary>
+        /// Names of cookies whose last Set-Cookie carried an expires date; they survive Restart.
+        /// </summary>
+        private readonly HashSet<string> persistent = new HashSet<string>();
 
         public Browser(CookieHost host)
         {
@@ -179,20 +184,43 @@
                 // any = in the value, e.g. "a=b=c" gives name a and value "b=c".
                 string[] pair = parts[0].Split(new[] { '=' }, 2);
                 string expires = parts.Select(p => p.Trim()).FirstOrDefault(p => p.StartsWith("expires=", StringComparison.OrdinalIgnoreCase));
+                string name = pair[0].Trim();
                 // An expires date in the past removes the cookie, which is how a delete reaches
                 // the jar; a future or absent date stores the value, replacing any old one. A date
                 // that DateTime.Parse cannot read throws out of Get.
                 if (expires != null && DateTime.Parse(expires.Substring(8)) < DateTime.Now)
                 {
-                    jar.Remove(pair[0].Trim());
+                    jar.Remove(name);
+                    persistent.Remove(name);
                 }
                 else
                 {
                     // A pair with no = stores an empty value.
-                    jar[pair[0].Trim()] = pair.Length > 1 ? pair[1] : string.Empty;
+                    jar[name] = pair.Length > 1 ? pair[1] : string.Empty;
+                    // Only a cookie with a future expires date outlives a restart.
+                    if (expires != null)
+                    {
+                        persistent.Add(name);
+                    }
+                    else
+                    {
+                        persistent.Remove(name);
+                    }
                 }
             }
             return page;
         }
+
+        /// <summary>
+        /// Like closing and reopening the browser: session cookies (those set without an expires
+        /// date) are forgotten, cookies with a future expires date are kept.
+        /// </summary>
+        public void Restart()
+        {
+            foreach (string name in jar.Keys.Where(k => !persistent.Contains(k)).ToList())
+            {
+                jar.Remove(name);
+            }
+        }
     }
 }
